Code that works through IImageAlign can ask for any image-align setting to be reset, but when the object behind the interface is an ImageAlign the request is silently ignored: the old value and its expression both survive. Resetting a setting, or all of them, should really put it back to what ImageAlign.Default holds and drop the matching expression, leaving the other settings alone. Code that holds an ImageAlign directly should also have a simple way to reset the whole value in place. Every setting must still be reported as present, before and after a reset.

IImageAlign describes itself as the way for shared code to test and reset each image-align setting one by one. The struct honours only half of that. Its Has members answer true, which is reasonable for a value that always carries every setting, but ResetAll and the seven single resets have empty bodies. Shared code that calls one gets no exception and no effect, and nothing tells it that the setting it has just reset still holds the old value.

The cause is a mix-up of two ideas. A struct has no notion of an absent setting, so there is nothing to remove, and the empty bodies treat that as meaning there is nothing to do. But a reset does not have to make a setting absent. It can give the setting its default value, and the type already has a well-defined default in s_Default, which the Default property returns. So the missing meaning is already there to be used.

The style code has another implementation of the same interface, ImageAlignTemp, with its own versions of all these resets. Those probably clear a stored style value so that an inherited one shows through. The struct has no parent to fall back on, so its nearest equivalent is the default. With that in place, a routine written against IImageAlign gets a sensible result from either kind of object instead of a silent miss from one of them.

Each setting comes in two parts, a plain value and an expression string such as StretchHorzExpr. Resetting only the value would leave a trap: whatever evaluates expressions would probably apply the old one again and undo the reset. So every single reset puts back the value and sets its own expression to null. It touches no other setting's expression, because the interface offers the resets one by one and callers should be able to rely on that.

Take a boxed ImageAlign with StretchHorz true and StretchHorzExpr set to "wide". Today ResetStretchHorz leaves StretchHorz true and the expression "wide". With the new body the default for that flag is read, which is false, so StretchHorz becomes false and StretchHorzExpr becomes null. If TileVert was true on the same object it stays true, since SetFlag works only on the bit it is given.

The second case worth following is default(ImageAlign), where every flag is off, KeepAspectRatio included. The declared default keeps the aspect ratio. Today ResetKeepAspectRatio on such a value leaves it false. Afterwards it is true. This is why I do not write the resets as plain clearing of bits: that would give the right answer for stretching and tiling and the wrong one for KeepAspectRatio.

For the five boolean settings I want one small helper, ResetFlag, which reads the bit from s_Default and passes it to SetFlag. Writing true or false into each reset would be just as short, but it would repeat the defaults in a second place, and the two could drift apart. The two alignments are ordinary fields, so they copy directly from s_Default and need no helper.

For resetting everything, assigning s_Default to this is the simplest form that cannot miss a field. Calling the seven single resets in turn would give the same result today, but a setting introduced later could easily be forgotten there. Whole assignment also covers the expressions, provided the default carries none. Nothing in its declaration sets one, and since the field is private and becomes readonly, nothing can attach one afterwards.

Because the resets now depend on s_Default, I want it to be readonly. It is a private static that anything inside the struct could overwrite by accident, and such a slip would change the result of every later reset. Default returns a copy, so callers of it notice nothing, and reading fields or calling GetFlag through a readonly struct field is fine.

Boxing needs care. Converting an ImageAlign variable to IImageAlign makes a copy, so a reset through that reference changes the box and not the variable. That is normal for a struct, but it becomes visible only once resets do something, so the interface comment should say it. A caller that keeps the interface reference, or unboxes the result, sees the reset. A generic method constrained to the interface and taking the value by ref works in place.

For the same reason, code that holds the struct itself has no good route to a reset through a cast. I add a public Reset method that works on the variable it is called on, and the interface's ResetAll simply calls it. Assigning ImageAlign.Default does the same job, but a method gives both routes a single definition. Calling it on a value returned from a property would still change only a temporary copy, so the method's comment warns about that too.

I considered making the single resets public as well and decided against it. The component model looks for methods named Reset followed by a property name, and a public ResetAlignHorz could change how a property grid treats AlignHorz. Keeping them as explicit interface members avoids that side effect, and the property setters already let direct holders change one setting. A plain Reset does not match any property's name in that scheme.

The Has members stay true, even straight after a reset. Making them compare against the default would be tempting, but it would alter what shared code copies: a setting deliberately equal to the default would suddenly look absent. The one behaviour that does change is for code that already calls a reset on a boxed ImageAlign and, knowingly or not, depends on nothing happening. I think such code is unlikely, but the places that call resets through the interface still have to be checked.

Tests should start from a value with non-default settings and an expression on each, then call every single reset on a boxed copy and confirm that exactly one value and one expression change. ResetAll and Reset should both give the default values with all seven expressions null. One case should start from default(ImageAlign) and expect KeepAspectRatio to become true. Others should check that the original variable is untouched by a reset on its box, that ImageAlign.Default is unaffected by resetting or altering a copy, and that every Has member remains true throughout.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Lets shared code test and reset each image-align setting one by one. ImageAlign always
-	/// reports every setting as present.
+	/// reports every setting as present; resetting one gives it the value it has in
+	/// ImageAlign.Default and drops its expression.
 	/// </summary>
 	public interface IImageAlign
 	{
@@ -25,6 +26,13 @@
 		string TileHorzExpr { get; set; }
 		string TileVertExpr { get; set; }
 
+		/// <summary>
+		/// Resets every setting at once.
+		/// </summary>
+		/// <remarks>
+		/// An ImageAlign converted to this interface is boxed, so this and the other Reset members
+		/// then change the boxed copy, not the variable it was made from.
+		/// </remarks>
 		void ResetAll();
 
 		void ResetAlignHorz();
@@ -131,6 +139,15 @@
 		private bool GetFlag(int flagMask)
 		{
 			return (_flags & flagMask) != 0;
+		}
+
+		/// <summary>
+		/// Gives a flag the state it has in the default settings. This is not the same as clearing
+		/// it, because KeepAspectRatio is on by default.
+		/// </summary>
+		private void ResetFlag(int flagMask)
+		{
+			SetFlag(flagMask, s_Default.GetFlag(flagMask));
 		}
 
 		private void SetFlag(int flagMask, bool value)
@@ -332,6 +349,26 @@
 		}
 		#endregion
 
+		#region ** methods
+
+		//----------------------------------------------------------
+		/// <summary>
+		/// Puts every setting back to its default (left, top, no stretching, aspect ratio kept,
+		/// no tiling) and drops all expressions.
+		/// </summary>
+		/// <remarks>
+		/// The method changes the variable it is called on. Called on a value returned by a
+		/// property, it changes only a temporary copy.
+		/// </remarks>
+		public void Reset()
+		{
+			// Assigning the whole value covers every field, the expressions included.
+			this = s_Default;
+		}
+		//----------------------------------------------------------
+
+		#endregion
+
 		#region ** static
 
 		/// <summary>
@@ -345,7 +382,8 @@
 			get { return s_Default; }
 		}
 		//----------------------------------------------------------
-		private static ImageAlign s_Default = new ImageAlign(
+		// The Reset members take their values from here, so it must never change.
+		private static readonly ImageAlign s_Default = new ImageAlign(
 			ImageAlignHorzEnum.Left,
 			ImageAlignVertEnum.Top,
 			false,
@@ -361,31 +399,62 @@
 		#region ** interface implementation
 		//----------------------------------------------------------
 		void IImageAlign.ResetAll()
-        { }
-
-		/// <summary>
-		/// The Reset members do nothing and every Has member returns true, so every setting always
-		/// counts as present.
-		/// </summary>
-		void IImageAlign.ResetAlignHorz() { }
+		{
+			Reset();
+		}
+
+		/// <summary>
+		/// Each Reset member restores the default value of its own setting and drops the matching
+		/// expression; other settings are left alone. Every Has member returns true, even after a
+		/// reset, so every setting always counts as present.
+		/// </summary>
+		void IImageAlign.ResetAlignHorz()
+		{
+			_alignHorz = s_Default._alignHorz;
+			_alignHorzExpr = null;
+		}
 		bool IImageAlign.HasAlignHorz { get { return true; } }
 
-		void IImageAlign.ResetAlignVert() { }
+		void IImageAlign.ResetAlignVert()
+		{
+			_alignVert = s_Default._alignVert;
+			_alignVertExpr = null;
+		}
 		bool IImageAlign.HasAlignVert { get { return true; } }
 
-		void IImageAlign.ResetStretchHorz() { }
+		void IImageAlign.ResetStretchHorz()
+		{
+			ResetFlag(c_flgStretchHorz);
+			_stretchHorzExpr = null;
+		}
 		bool IImageAlign.HasStretchHorz { get { return true; } }
 
-		void IImageAlign.ResetStretchVert() { }
+		void IImageAlign.ResetStretchVert()
+		{
+			ResetFlag(c_flgStretchVert);
+			_stretchVertExpr = null;
+		}
 		bool IImageAlign.HasStretchVert { get { return true; } }
 
-		void IImageAlign.ResetKeepAspectRatio() { }
+		void IImageAlign.ResetKeepAspectRatio()
+		{
+			ResetFlag(c_flgKeepAspectRatio);
+			_keepAspectRatioExpr = null;
+		}
 		bool IImageAlign.HasKeepAspectRatio { get { return true; } }
 
-		void IImageAlign.ResetTileHorz() { }
+		void IImageAlign.ResetTileHorz()
+		{
+			ResetFlag(c_flgTileHorz);
+			_tileHorzExpr = null;
+		}
 		bool IImageAlign.HasTileHorz { get { return true; } }
 
-		void IImageAlign.ResetTileVert() { }
+		void IImageAlign.ResetTileVert()
+		{
+			ResetFlag(c_flgTileVert);
+			_tileVertExpr = null;
+		}
 		bool IImageAlign.HasTileVert { get { return true; } }
 
 		#endregion
